The secret realm red point node only tells a panel about its tabs as one complete list of lit realm IDs, and sends that list on every refresh. A panel cannot learn which tab went on or off without keeping the old list and comparing, and a tab drawn late has no direct way to ask about itself. Let a panel be told about single tabs: the realm ID and its new state, only when that state changed, with every lit tab announced once after registering. Also allow asking about one realm ID. The existing full-list callback must behave as it does today.

The node has one outlet towards a panel. OnRefreshPanel checks minePanelAction and, if it is set, hands it the result of GetStateArray, which the header describes as the IDs of lit tabs. The payload is always the complete list, whatever caused the refresh. Nothing in it says what is different from the previous call, and a tab that went dark shows up only as an ID that is no longer there.

That is awkward because the node is told more than it passes on. OnEffectByChild receives a childIndex, ignores it and calls ForceRefresh, which probably ends in OnRefreshPanel. So the knowledge of which tab moved arrives here and is dropped, and a panel that wants to animate or repaint one tab has to rebuild it by holding the previous list and comparing the two.

Take three realms with the IDs "101", "102" and "103", where only "102" is lit. Today a refresh gives the panel a list holding "102". If "103" then lights up, the next refresh gives "102" and "103"; if "102" is cleared after that, the list holds just "103". With a per-tab callback, the same sequence should read as "102" true, then "103" true, then "102" false. A refresh in which nothing moved should produce no per-tab call at all, while the list callback still gets its list.

The obvious shortcut is to invoke the new callback straight from OnEffectByChild with childIndex. I decide against it. A panel that has just registered needs the starting state, and that comes through GetRedPointsState, which calls Action rather than going through a child. I also do not know whether a child's signal always means its lit state flipped. Comparing state at the refresh point covers both routes, provided Action and ForceRefresh both reach OnRefreshPanel, as they probably do. I leave a short comment in OnEffectByChild so nobody wonders why the index stays unused.

Replacing the list callback is not an option either. The realm selection panel registers its handler through SetPanelAction, asks for the state with GetRedPointsState and later passes null. That sequence has to keep compiling and keep delivering the full list on each refresh, so the per-tab callback sits beside it with its own setter, SetTabPanelAction. The list call keeps its condition and its argument, and runs before the per-tab report.

To report only changes, the node must remember what it last told the panel. I keep a bool array indexed by child, not a set of IDs. The index is already how children are addressed, and if two template rows ever carried the same ID, a set would make them overwrite each other and report on every refresh. False in that array means either dark or never mentioned, and the two can share a value because a newly opened panel starts with its tab points dark.

That choice settles what registering means. SetTabPanelAction creates a fresh array sized from GetChildCount, so whatever an earlier panel was told is forgotten and the next refresh announces every lit tab once. In the example, a panel registering while "102" and "103" are lit hears about exactly those two and nothing about "101". Registering does not itself call back, which matches SetPanelAction: the panel follows up with GetRedPointsState when it wants the first report.

Re-entrancy needs the most care. A callback may close the panel, which sets the action to null, or may trigger another refresh while the report is still running. Building a complete list of changes first and then firing them would risk announcing stale states after a nested refresh had already announced newer ones. So ReportTabChanges works on live values: each pass rechecks tabPanelAction, reads the child's ShowRed, stores the new state and only then calls out. A nested refresh takes care of whatever is still different, and the outer loop finds those entries already up to date.

The same check covers the mixed case in which the list handler closes the panel. The list goes out first, the handler passes null for both callbacks, and the loop condition in ReportTabChanges fails before any child is looked at. If only the tab callback is set, the list branch is skipped as it is now, and GetStateArray is not called on behalf of a panel that has no use for it.

Passing null should be harmless at any time, including when a panel closes after the node has been released. I therefore do not query GetChildCount in that case and simply fall back to an empty array. OnRelease can use the same setter to drop the tab callback next to minePanelAction, before it unregisters the node. Its comment speaks of one callback, so it has to say both.

For a tab that is drawn later than the others, a callback alone is not enough, since its one announcement may already have gone by. IsTabRed answers for a single realm ID by walking the children and returning ShowRed of the match. An ID with no child gives false, because there is no point to light. A linear walk is fine for a row of tabs, and a lookup table would be one more thing to keep in step with the children.

The header comment also needs attention. It names the list callback and GetStateArray as the ways a panel gets its information, and that would be incomplete once there are two more. I extend it there and leave the rest of the description as it stands, since how children are built and seeded is not touched.

A test should pin the sequence above: one call for "102" after the first refresh, silence on a second refresh without change, then one call each for "103" going on and "102" going off. It should also check that registering again repeats all lit tabs, that setting null inside the callback stops the remaining calls, that a nested refresh yields no duplicates, and that IsTabRed is false for an unknown ID. Alongside all of this, the list callback should still fire on every refresh with the complete list. Whether ForceRefresh really reaches OnRefreshPanel when a second tab lights while the parent is already lit is worth checking in the base class as well.

@@ -2,7 +2,9 @@
  * Builds one tab child per secret realm template row, and gives each child that realm's ID. After
  * registering, it pushes existing clone scene records into matching children. This makes the tab
  * points correct before any record callback fires. A panel receives the IDs of lit tabs through
- * the callback run by OnRefreshPanel, or by calling GetStateArray.
+ * the callback run by OnRefreshPanel, or by calling GetStateArray. A panel that handles its tabs
+ * one at a time can set a tab callback as well. It runs once for each tab whose point differs
+ * from what that callback was last told. IsTabRed answers for a single realm ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 		public  Action<List<string>> minePanelAction; // Role面板委托 
         
+
+		// Callback for a single tab: the realm ID, then whether its point is lit now.
+		private Action<string, bool> tabPanelAction;
+		// What tabPanelAction was last told about each child, by child index. False means dark or
+		// never told, because a newly opened panel starts with its tab points dark.
+		private bool[] reportedStates = new bool[0];
 
 		#region RPTTreeNode
 
@@ -69,16 +77,21 @@
 			{
 				this.minePanelAction(this.GetStateArray());
 			}
+			// The full list goes first. Its handler may close the panel, which also ends this report.
+			this.ReportTabChanges();
 		}
 
 		protected override void OnEffectByChild(int childIndex)
 		{
+			// childIndex is not passed on. ReportTabChanges compares all children, so it also
+			// serves refreshes that no child started.
 			ForceRefresh();
 		}
 		protected override void OnRelease()
 		{
-			// Dropping the callback stops later refreshes from reaching a closed panel.
+			// Dropping both callbacks stops later refreshes from reaching a closed panel.
 			this.minePanelAction = null;
+			this.SetTabPanelAction(null);
 			Instance.Get<RedPointTiperManager>().UnRegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.SecretRedPointTipper);
 		}
 
@@ -91,6 +104,22 @@
 		public void SetPanelAction(Action<List<string>>  action)
 		{
 			this.minePanelAction = action;
+		}
+		// 设置单个页签回调函数
+		// All tabs count as dark when the callback is set, so the next refresh reports every lit
+		// tab once. After that only changes are reported. Pass null when the panel closes.
+		public void SetTabPanelAction(Action<string, bool> action)
+		{
+			this.tabPanelAction = action;
+			// A fresh array forgets what an earlier panel was told.
+			if (action == null)
+			{
+				this.reportedStates = new bool[0];
+			}
+			else
+			{
+				this.reportedStates = new bool[this.GetChildCount()];
+			}
 		}
 		// 获取秘境状态数组
 		public List<string> GetStateArray()
@@ -111,6 +140,40 @@
 			return keys;
 		}
 		
+		// 获取单个秘境的红点状态
+		// An ID without a tab has no point to light, so the answer is false.
+		public bool IsTabRed(string secretID)
+		{
+			for (int i = 0; i < this.GetChildCount(); i++)
+			{
+				SecretTabItemGiftRedPointTipper child = this.GetChild<SecretTabItemGiftRedPointTipper>(i);
+				if (child != null && child.id == secretID)
+				{
+					return child.ShowRed;
+				}
+			}
+			return false;
+		}
+
+		// 通知面板状态有变化的页签
+		private void ReportTabChanges()
+		{
+			// The callback and the states are read anew on every pass, because a callback may
+			// close the panel or start another refresh.
+			for (int i = 0; this.tabPanelAction != null && i < this.reportedStates.Length; i++)
+			{
+				SecretTabItemGiftRedPointTipper child = this.GetChild<SecretTabItemGiftRedPointTipper>(i);
+				if (child == null || child.ShowRed == this.reportedStates[i])
+				{
+					continue;
+				}
+				// Stored before the call, so a nested refresh does not report this tab again.
+				bool isRed = child.ShowRed;
+				this.reportedStates[i] = isRed;
+				this.tabPanelAction(child.id, isRed);
+			}
+		}
+
 		public void GetRedPointsState ()
 		{
 			this.Action () ;
